CheckAreaForObject accepts an additional range but pays no attention to it: an object asked to keep two tiles clear is still accepted right against its neighbour. IsAvailableAreaForNewObject cannot ask for a range at all.

The range should count, so that placement can demand room between structures. A spot is refused when another structure stands within that many tiles of any tile the object takes. Natural resources nearby do not count, nor do tiles already held by a building being upgraded, and ignoring structures ignores the range too. Both IsAvailableAreaForNewObject forms should offer the range optionally; existing calls to them keep their results.

CheckAreaForObject has additionalRange in its signature, between updateInteractionTexture and haveMaterials, yet the loop over the taken tiles never consults it. The structure test looks at tile.Content.IsStructure for the tile itself and nothing around it. A caller that passes 2 gets the same answer as one that passes 0, and the summary comment does not warn about that. The parameter promises something that the method does not do.

The two IsAvailableAreaForNewObject forms make the gap wider. The one that returns the tiles hands CheckAreaForObject a literal 0 for the range, and the other one delegates to it. So even with a working check, a caller that goes through these shorter forms has no way to ask for room around the object. Both layers need to change for the option to be of use.

First I need to settle what the range means. The reading that fits a placement check is a clearance: no foreign structure within so many tiles of the ground the object takes. The other reading would treat the surrounding tiles as part of the footprint, with the same demands on tile kind, fog and region. That would refuse a building near a shore merely because water lies beside it, which is not a question of spacing. I restrict the range to structures.

Take an object that covers only the tile (10, 10), with a building on (11, 10) and a range of 1. Under the present lines the loop visits (10, 10) alone, finds no structure on it, and the structure test leaves tileCan true. Under the new lines the same tile is also tested for its surroundings, the building one tile to the right is found, and tileCan becomes false. With a range of 0 keepRange is false, so the new test is skipped and the answer is the present one.

I do the test per taken tile instead of once for the whole rectangle. Take an object on (10, 10) and (11, 10), a building on (13, 10) and a range of 2. The tile (11, 10) is two tiles from the building and fails, while (10, 10) is three away and passes. As tileCan is kept per tile, the verdict says which part of the object stands too near. A single answer for the rectangle would lose that.

Marking the blocked surroundings is the tempting alternative, because it would point at the neighbour. I avoid it because the returned tiles list holds only what the object takes. A caller that clears the overlay from that list would probably leave stale marks on anything outside it. Putting the verdict on the taken tiles keeps the list and its meaning intact.

To gather the surroundings I use GetAreaTiles, which PCDepositGroup already calls with a start tile, an end tile and a circle range. I pass the same tile as both ends and set all five include flags, since a structure in water, in fog or in an unavailable region still occupies its place. One consequence is that a structure hidden by fog can refuse a spot. I accept that, because letting the object through would break the clearance.

The range is counted as a circle, and the comment on the new helper says so. With a range of 1 a neighbour that touches only at the corner is allowed, being farther than one tile from the taken tile, while one that shares a side is not. With a range of 2 the corner neighbour is refused as well. A square count would be stricter at the corners, but it would depart from the way the grid's own area query takes its range.

The object must not be blocked by what it legitimately stands on. A mine on a deposit of several tiles would otherwise find the rest of that deposit in its range. So I collect the structures under the taken tiles first and leave them out of the search. Nothing slips through this way: if such a structure is not allowed under the object, the existing test already fails the tile on which it stands.

Resources are a separate matter. Deposits probably lie in groups, and a building that needs one would almost never find a spot if the next deposit counted against it. I therefore skip tiles for which IsSomeResource holds. That predicate already feeds the deposit test. What still has to be checked is whether a tile keeps that answer after a building takes over its deposit, since such a building would then not count as a neighbour.

Upgrades need care too. A building may have been placed without any clearance, and its next level on the same ground brings it no closer to anyone. Refusing it would lock the player out of upgrading. I keep the answer of IsBuildingUpgrade in a local, use it in the structure test where the call stands today, and skip the range for tiles where it is true. An upgrade that grows onto new ground must still keep the range on the new tiles.

The flag ignoreStructures switches the range off as well. A caller that wants to ignore what stands on the tiles can hardly want to be refused for what stands beside them. The range test therefore depends on both conditions through keepRange, and neither the set of own structures nor the list of nearby tiles is built when it is off. One list serves all the taken tiles, so a larger object does not allocate a fresh one for each.

For the two shorter forms I add the range as a last parameter with a default of 0. Existing call sites compile as they are and pass the same 0 that stands in the call today. A direct caller of CheckAreaForObject that already passes a positive range will see refusals that it does not see now. That is the point of the work, but such callers should be looked over to confirm that they mean a clearance.

Tests should pin the side neighbour at range 1 as refused and at range 0 as accepted, and the corner neighbour as accepted at 1 but refused at 2. Further cases are a nearby resource that does not block, an upgrade in place beside a close neighbour that stays allowed, and ignoreStructures overriding the range. One case should go through each IsAvailableAreaForNewObject form with a positive range, so that a lost argument in the delegation shows up.

@@ -185,6 +185,22 @@
 
         public IEnumerable<PCTerrainGridTile> AllTiles() => Tiles.Cast<PCTerrainGridTile>().Where(t => t != null);
 
+        /// <summary>
+        /// The structures standing on the given tiles, each of them once.
+        /// </summary>
+        private static HashSet<PCStructureInstance> GetStructuresOnTiles(IEnumerable<PCTerrainGridTile> tiles)
+        {
+            var structures = new HashSet<PCStructureInstance>();
+            foreach (var tile in tiles)
+            {
+                if (tile.TryGetStructure(out var structure))
+                {
+                    structures.Add(structure);
+                }
+            }
+            return structures;
+        }
+
         public PCTerrainGridSectionController GetSectionByPosition(float x, float z, bool safe)
         {
             var position = new Vector3(x, 0f, z);
@@ -265,6 +281,26 @@
         /// </summary>
         public static bool ShouldSwapSlotSizeForObjectBecauseOfRotationIndex(int rotationIndex) => Mathf.Abs(rotationIndex) % 2 == 1;
 
+        /// <summary>
+        /// Whether a structure other than <paramref name="ownStructures"/> stands within
+        /// <paramref name="range"/> tiles of the tile, the range counted as a circle. Natural
+        /// resources do not count. <paramref name="tilesInRange"/> is only a buffer, reused
+        /// between calls.
+        /// </summary>
+        private bool IsOtherStructureInRange(ref List<PCTerrainGridTile> tilesInRange, PCTerrainGridTile tile, int range, HashSet<PCStructureInstance> ownStructures)
+        {
+            GetAreaTiles(ref tilesInRange, tile, tile, range, true, true, true, true, true);
+            foreach (var tileInRange in tilesInRange)
+            {
+                if (tileInRange.Content.IsStructure && !tileInRange.Content.IsSomeResource()
+                    && tileInRange.TryGetStructure(out var structure) && !ownStructures.Contains(structure))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Vector2Int GetSlotsSizeForObject(IVisibleArchetype archetype, bool shouldSwapSlotSize, int scaleBonus)
         {
             var size = (archetype != null ? archetype.GetSize() : Vector2Int.one) + Vector2Int.one * scaleBonus;
@@ -325,7 +361,11 @@
         /// <summary>
         /// Whether the tiles an object of the archetype would take at the position are all on the
         /// grid, free (unless <paramref name="ignoreStructures"/>), open, and of a kind the
-        /// archetype can stand on. The taken tiles are returned in <paramref name="tiles"/>.
+        /// archetype can stand on. With a positive <paramref name="additionalRange"/> no other
+        /// structure may stand within that many tiles of a taken tile either; natural resources do
+        /// not count, tiles taken over from a building being upgraded are exempt, and
+        /// <paramref name="ignoreStructures"/> switches the range off. The taken tiles, without
+        /// those of the range, are returned in <paramref name="tiles"/>.
         /// </summary>
         public bool CheckAreaForObject(ref List<PCTerrainGridTile> tiles, IBuildableArchetype archetype, Vector3 position, bool shouldSwapSlotSize, bool ignoreStructures,
             int scaleBonus, int rotationIndex, bool updateInteractionTexture, int additionalRange, bool haveMaterials, bool ignoreTileDefinitions, bool ignoreRegions,
@@ -336,12 +376,22 @@
             bool can = archetype != null && tiles.Count == size.x * size.y;
             var tilesGroup = archetype is IVisibleArchetype visible ? visible.GetFirstTilesGroup() : null;
             var centerTile = tiles.Count > 0 ? tiles[tiles.Count / 2] : null;
+            bool keepRange = !ignoreStructures && additionalRange > 0;
+            // What the object stands on is judged tile by tile below, not as a neighbour.
+            var ownStructures = keepRange ? GetStructuresOnTiles(tiles) : null;
+            List<PCTerrainGridTile> tilesInRange = null;
             foreach (var tile in tiles)
             {
                 bool tileCan = true;
-                if (!ignoreStructures && tile.Content.IsStructure
-                    && !(allowUpgrade && IsBuildingUpgrade(tile, null, archetype, shouldSwapSlotSize, false))
+                bool isUpgrade = !ignoreStructures && allowUpgrade && tile.Content.IsStructure
+                                 && IsBuildingUpgrade(tile, null, archetype, shouldSwapSlotSize, false);
+                if (!ignoreStructures && tile.Content.IsStructure && !isUpgrade
                     && !(allowDeposits && IsOnDeposit(tile, null, archetype, shouldSwapSlotSize, false)))
+                {
+                    tileCan = false;
+                }
+                // An upgrade comes no closer to its neighbours on ground the building already holds.
+                if (keepRange && !isUpgrade && IsOtherStructureInRange(ref tilesInRange, tile, additionalRange, ownStructures))
                 {
                     tileCan = false;
                 }
@@ -366,19 +416,32 @@
             return can;
         }
 
+        /// <summary>
+        /// Whether a new object of the archetype can stand at the position, on a deposit too when
+        /// it needs one. With <paramref name="additionalRange"/> it must also keep that many tiles
+        /// free of other structures around it. The taken tiles are returned in
+        /// <paramref name="tiles"/>.
+        /// </summary>
         public bool IsAvailableAreaForNewObject(ref List<PCTerrainGridTile> tiles, IBuildableArchetype archetype, Vector3 position, bool shouldSwapSlotSize, bool ignoreStructures,
-            int scaleBonus, int rotationIndex, bool updateInteractionTexture, bool haveMaterials, bool allowUpgrade, bool isCurrentSelection, PCTerrainGridSelectionStatusCollection statusCollection)
-        {
-            return CheckAreaForObject(ref tiles, archetype, position, shouldSwapSlotSize, ignoreStructures, scaleBonus, rotationIndex, updateInteractionTexture, 0, haveMaterials,
+            int scaleBonus, int rotationIndex, bool updateInteractionTexture, bool haveMaterials, bool allowUpgrade, bool isCurrentSelection, PCTerrainGridSelectionStatusCollection statusCollection,
+            int additionalRange = 0)
+        {
+            return CheckAreaForObject(ref tiles, archetype, position, shouldSwapSlotSize, ignoreStructures, scaleBonus, rotationIndex, updateInteractionTexture, additionalRange, haveMaterials,
                 false, false, false, allowUpgrade, statusCollection, isCurrentSelection, true);
         }
 
+        /// <summary>
+        /// Whether a new object of the archetype can stand at the position, for callers that do not
+        /// need the taken tiles. With <paramref name="additionalRange"/> it must also keep that
+        /// many tiles free of other structures around it.
+        /// </summary>
         public bool IsAvailableAreaForNewObject(IBuildableArchetype archetype, Vector3 position, bool shouldSwapSlotSize, bool ignoreStructures, int scaleBonus, int rotationIndex,
-            bool updateInteractionTexture, bool haveMaterials, bool allowUpgrade, bool isCurrentSelection, PCTerrainGridSelectionStatusCollection statusCollection)
+            bool updateInteractionTexture, bool haveMaterials, bool allowUpgrade, bool isCurrentSelection, PCTerrainGridSelectionStatusCollection statusCollection,
+            int additionalRange = 0)
         {
             List<PCTerrainGridTile> tiles = null;
             return IsAvailableAreaForNewObject(ref tiles, archetype, position, shouldSwapSlotSize, ignoreStructures, scaleBonus, rotationIndex, updateInteractionTexture,
-                haveMaterials, allowUpgrade, isCurrentSelection, statusCollection);
+                haveMaterials, allowUpgrade, isCurrentSelection, statusCollection, additionalRange);
         }
 
         /// <summary>
